When a pause-menu panel closes with Start or cancel and the previous panel reappears, controller focus can stay on a button in the hidden panel, leaving navigation dead. It happens when buttons sit deeper than one level under the panel. A focused button with no parent also throws. Focus should always move to a visible control when the remembered one is hidden by any ancestor.

Each frame, `Update` decides whether the remembered selection is still usable. It checks `lastSelected.activeSelf` and `lastSelected.transform.parent.gameObject.activeSelf`, so it only looks at the object and its direct parent. Panels are hidden with `gameObject.SetActive(false)` on the panel itself. A button's own `activeSelf` and its parent's `activeSelf` both stay true whenever the button sits inside a layout group or other container under the panel. Take Panel/Layout/Button with Panel hidden. Today the check reads true for Button and true for Layout, so nothing is reset, and the event system keeps a button selected that the player cannot see. With `activeInHierarchy` the same case reads false, and focus goes back to `firstSelected`. A remembered object with no parent is a second problem: `transform.parent` is null and the condition throws before the cursor line runs.

The close path has a related flaw. After `gameObject.SetActive(false)` and `prevPanel.SetActive(true)`, the same `Update` call keeps going. The rest of the frame then judges focus on behalf of a panel that is already hidden. In the direct-child case it even moves the selection to this panel's own `firstSelected`, which is now invisible too. The controller on `prevPanel` probably then inherits a `lastSelected` pointing into the hidden panel. Whether it recovers depends on the same shallow parent check.

I want two changes that serve one goal. The first clears `pauseMenuSystem.lastSelected` and the event-system selection right after switching panels, then returns. A null `lastSelected` is already handled by the else branch, so on its next frame the reopened panel's controller selects its own `firstSelected`. That is what the else branch's comment promises for a freshly shown menu. The second replaces the two `activeSelf` tests with one `activeInHierarchy` test. That property is false if the object or any ancestor is inactive, and it never touches `transform.parent`, so the null-parent exception goes away too. I considered walking up the parents by hand. That would only reproduce what Unity already tracks.

Returning early skips the `Cursor.visible` line for that one frame. That is harmless when the next panel's controller has `isExitable` set, because that controller then sets its own visibility on its next update. The early return also stops this disabled component from doing any more work in the frame it hid itself. If `prevPanel` has no controller, nothing reselects. Today the selection would be left on a hidden button in that case anyway, so clearing it is no worse. The timeScale and scene-index condition and the back sound stay as they are.

A test should nest a button two levels under a panel, select it, deactivate the panel, and then expect the next update to select `firstSelected`. A second test should press cancel with `prevPanel` set and check two things on the following frame: `lastSelected` is the previous panel's first button, and nothing from the closed panel is selected. A third case should give `lastSelected` a root-level object and check that it no longer throws.

@@ -57,15 +57,23 @@
                     // Hides this panel before showing prevPanel.
                     gameObject.SetActive(false);
                     prevPanel.SetActive(true);
+
+                    // The remembered selection belongs to the panel just hidden. Clearing it lets
+                    // prevPanel select its own firstSelected, and returning keeps the rest of this
+                    // frame from reselecting a button inside this now hidden panel.
+                    pauseMenuSystem.lastSelected = null;
+                    EventSystem.current.SetSelectedGameObject(null);
+                    return;
                 }
             }
         }
 
         if (pauseMenuSystem.lastSelected != null)
         {
-            // Focus returns to firstSelected when the remembered object or its parent has been
-            // deactivated.
-            if (!pauseMenuSystem.lastSelected.activeSelf || !pauseMenuSystem.lastSelected.transform.parent.gameObject.activeSelf)
+            // Focus returns to firstSelected when the remembered object or any of its ancestors
+            // has been deactivated, so buttons nested inside layout groups are covered and
+            // objects without a parent are handled too.
+            if (!pauseMenuSystem.lastSelected.activeInHierarchy)
             {
                 pauseMenuSystem.lastSelected = firstSelected;
                 EventSystem.current.SetSelectedGameObject(pauseMenuSystem.lastSelected);
